Saving the local phone list is refused when any row that is not deleted holds a PHONE value that fails the format check, even if nobody touched that row's number. One badly formatted number already in storage therefore blocks adding a valid number elsewhere, and also blocks changing another column of the bad row itself.

The format check should apply only to numbers the user has entered or altered: new rows, and existing rows whose PHONE differs from the stored value. Those must still be refused with the same exception, message and row index as today. Deleted rows stay exempt.

The loop in CheckBusinessRules visits every row of DataTable and calls Functions.Is_Phone on each one that is not in the Deleted state. The first failure throws a GARRERIAException. The only question asked about a row is whether it is deleted. Nothing asks whether its number has anything to do with what is being saved, so a row that was merely loaded is treated like one just typed in.

That is the cause of the trouble. The rule is meant to keep bad numbers from being entered, but it also judges numbers that are already stored. Such numbers can probably exist, through an import or because they were written before the rule applied. Once one is present in the loaded table, every save that goes through this check fails until somebody corrects or deletes that row, whatever the user was really doing.

Take a table where row 0 was loaded with PHONE "abc", which I assume the format check refuses, and row 1 is new with a well-formed number. Today row 0 is not deleted and fails, so the exception carries index 0 and the good row is never reached. With the new condition, row 0 has an original value "abc" equal to its present value, so it is passed over. Row 1 has no original version, so it is checked, and it passes.

Now let the user change only ACTIVE on row 0, perhaps to retire that very number. Today this is refused as well. Afterwards PHONE still equals its original, so the row is let through. If the user instead changes "abc" to "abd", the two values differ, the check runs, and assuming "abd" also fails, the same exception comes out with index 0. Correcting a bad number to another bad one is still caught.

The simplest alternative is to widen the existing RowState test so that it also skips Unchanged rows. That solves only half the problem, because a row with an edited comment is Modified and its old number would still be judged. It also opens a small hole: a row between BeginEdit and EndEdit can still report Unchanged while its default value is already the proposed one. The present code checks that proposed value, and I don't want to lose that.

So I compare values instead of states. A small private helper returns false for a deleted row, true for a row without an Original version, and otherwise whether the default PHONE value differs from the original one. The Deleted test has to come first, since reading the default version of a deleted row throws. Both values go through ToString, as the existing check already does, so a DBNull is compared as an empty string. The comparison is exact: adding a trailing space counts as a change and brings the check back, while typing a number and then restoring it does not.

The reported index must keep its meaning. It is documented as counting every row, deleted ones included, so it matches the position in DataTable.Rows. I leave the counting alone and only narrow the condition, so skipped rows still move the counter. The message, the table name and the column in the exception stay as they are, and base.CheckBusinessRules still runs first. The header comment says every row that is not deleted is judged, and the comment above the throw speaks of the first invalid number without qualification. Both become untrue and need rewording.

A test should pin down five cases: an untouched bad number next to a valid new row passes; a bad number whose row changes only in another column passes; a new bad number is refused; an existing number altered to a bad one is refused; and a deleted bad row passes. One refusal should sit behind a deleted row and an untouched bad row, so that the expected index of 2 proves that skipped rows are still counted. Rows that count as loaded need AcceptChanges in the setup, otherwise they have no original version and are checked as new.

@@ -1,8 +1,8 @@
 /*
  * Manages the local phone number list in DM_PHONE_INTERNAL, using the standard load, empty and
  * shared-DataSet constructors. It has no lookup tables. Before saving, CheckBusinessRules runs the
- * base checks and then rejects any row that is not deleted and whose PHONE value fails
- * Functions.Is_Phone.
+ * base checks and then rejects any new row, and any existing row whose PHONE was changed, if the
+ * PHONE value fails Functions.Is_Phone. A stored number that was left as it is is not checked again.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -75,6 +75,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs the base checks, then checks the format of the numbers that were entered or changed.
+        /// A badly formatted number that is already stored does not block saving other changes.
+        /// </summary>
         public override void CheckBusinessRules()
         {
             base.CheckBusinessRules();
@@ -83,9 +87,11 @@
             int i = 0;
             foreach (DataRow r in DataTable.Rows)
             {
-                if (r.RowState != DataRowState.Deleted && !Functions.Is_Phone(r["PHONE"].ToString()))
+                // Deleted rows and rows whose stored number was left alone are passed over, but
+                // they are still counted in i.
+                if (IsPhoneEntered(r) && !Functions.Is_Phone(r["PHONE"].ToString()))
                 {
-                    // The first invalid number stops the check and throws an exception carrying
+                    // The first invalid number entered stops the check and throws an exception carrying
                     // the table name, the PHONE column and the row index. The message says the
                     // phone number format is invalid.
                     throw new GARRERIAException(null, "Số điện thoại không đúng định dạng", TableName, "PHONE", i);
@@ -94,6 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the PHONE value of the row is new or differs from the stored one.
+        /// A deleted row has no number left to check.
+        /// </summary>
+        private static bool IsPhoneEntered(DataRow r)
+        {
+            if (r.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            // A row without an original version is new, so its number was never stored.
+            if (!r.HasVersion(DataRowVersion.Original))
+            {
+                return true;
+            }
+            // The values are compared rather than the row state, because a row is also Modified
+            // when only another column was changed.
+            string original = r["PHONE", DataRowVersion.Original].ToString();
+            return r["PHONE"].ToString() != original;
+        }
+
         public override void SetRole()
         {
             base.GARRERIAFunction = GARRERIAFunctionCollection.DM_PHONE_INTERNAL;
